When a full-screen window goes back through BackOrGoToMainScene, the open track only counts as a reason to close the window if it holds PVEFightCapacityWarningWindow, ArenaChooseWindow or BattleWindow. With any other track the player ends up in the main scene, even if the window was opened from another window the player wants to return to. A window class that needs one more such place has to replace the whole method. Let a window class state which further windows it may close back to. Classes that state nothing must behave as today, and the first-entry rule for the arena and battle windows must still win.

BackOrGoToMainScene walks the array from GetWinOpenTrack and compares each entry's Value with fixed type names. If entry 0 is ArenaChooseWindow or BattleWindow, the loop breaks, and the comment above it says the main scene is entered. Otherwise, the first entry that is PVEFightCapacityWarningWindow, ArenaChooseWindow or BattleWindow makes the window call Close and return. Those three names are written into the condition, so a subclass has no say in which windows count as a place to go back to.

The method is virtual, so a subclass can already change the outcome, but only by taking over the whole decision. GuildBossWindow overrides it, while CommanderWindow and ExpeditionMainWindow call it. I do not know that GuildBossWindow overrides it for this reason, and I leave it alone. A window that only wants one more return place would have to repeat the track walk and the first-entry rule, and that copy could drift away from the base version.

I therefore add a protected virtual method, GetExtraBackWindows, which returns the additional window types, and let the existing loop consult it. The default returns an empty array held in a static field, so a window that does not override it gets exactly the three names it has now. Simply adding more names to the condition would be shorter, but it would change the back behaviour of every window that uses this method. The need belongs to the individual window, so the answer should come from its class.

The method returns System.Type values rather than strings. The present code already builds its names from typeof, which means that renaming a window class cannot silently break the comparison, and I want subclasses to have the same protection. The comparison uses the Name of each type, so it is an exact match: listing a base window class does not cover the classes derived from it. The comment on the method says so, because someone could reasonably expect otherwise. I write System.Type in full instead of importing System, which avoids any clash with a type called Type in the namespaces the file already uses.

The order of the two checks matters. An arena or battle window at entry 0 must still break before any extra window is looked at, so the first check stays first and ignores the subclass's list. Even a subclass that lists BattleWindow itself cannot turn that case into a close. An extra window at entry 0, on the other hand, closes the window, which is how PVEFightCapacityWarningWindow is treated today. The arena and battle pair is needed by both checks, so I put it in IsBattleEntryWindow, and IsBackWindow builds on that. Both helpers take the entry's Value as a string, which it almost certainly is, given that it is compared with Type.Name now.

Take a window whose class lists MineAreaDetailWindow, and a track whose values are "CommanderWindow" and then "MineAreaDetailWindow". Under the present condition neither value matches, so the loop runs to its end without calling Close, and the main scene is entered. With the new check, index 0 still matches nothing, but index 1 matches the extra type, so Close runs and the method returns. If the track is "BattleWindow" and then "MineAreaDetailWindow", both versions break at index 0 and the second value is never examined.

The list is fetched once before the loop, so an override that builds a new array does so once per back action. An override must return an array and not null, because IsBackWindow reads its Length for any entry that is not one of the fixed names. The default already returns an empty array, so I state this expectation in the comment and add no check. The header comment describes how the method decides, so it also has to mention that subclasses can widen the choice.

A test should first pin the default: a plain subclass closes for each of the three fixed names at index 1, closes for PVEFightCapacityWarningWindow at index 0, and does not close for the arena and battle windows at index 0. It should then use a subclass with one extra type and check that type at index 0 and at index 1, as well as a track led by BattleWindow that contains the extra type later. An empty track should still lead to the main scene in both classes. The window manager is reached through a singleton, so such a test probably needs a prepared scene.

@@ -3,7 +3,8 @@
  * open hooks, and closing runs its hooks only when the manager accepts the close. Enabling records
  * the window type name as crash-report scene data, adds blur and registers events.
  * BackOrGoToMainScene uses the scene table and the open track to decide between closing this
- * window and entering the main scene.
+ * window and entering the main scene. Subclasses can name further windows in the track that make
+ * it close this window.
  */
 using net.telderix.common;
 using net.telderix.utils;
@@ -14,6 +15,8 @@
 {
     public abstract class FullScreenWindow : WindowWithSystemPanel
     {
+        private static readonly System.Type[] NoExtraBackWindows = new System.Type[0];
+
         public sealed override UIWindow Open()
         {
             if (CheckOpenPermissionIfForbidenThenJumpToAnotherWindow())
@@ -77,12 +80,14 @@
                 // Example: a track whose entry 0 is BattleWindow breaks at once and enters the
                 // main scene. A track of some other window followed by BattleWindow closes this
                 // window. An entry 0 of PVEFightCapacityWarningWindow also closes it, since the
-                // first-entry break covers only the arena and battle windows.
+                // first-entry break covers only the arena and battle windows. The windows from
+                // GetExtraBackWindows are treated like PVEFightCapacityWarningWindow.
+                System.Type[] extraBackWindows = GetExtraBackWindows();
                 for (int i = 0; i < winTrack.Length; i++)
                 {
-                    if (i == 0 && (winTrack[i].Value == typeof(ArenaChooseWindow).Name || winTrack[i].Value == typeof(BattleWindow).Name))
+                    if (i == 0 && IsBattleEntryWindow(winTrack[i].Value))
                         break;
-                    if (winTrack[i].Value == typeof(PVEFightCapacityWarningWindow).Name || winTrack[i].Value == typeof(ArenaChooseWindow).Name || winTrack[i].Value == typeof(BattleWindow).Name)
+                    if (IsBackWindow(winTrack[i].Value, extraBackWindows))
                     {
                         Close();
                         return;
@@ -92,6 +97,32 @@
             }
         }
 
+
+        // Further windows that BackOrGoToMainScene may close back to when they are in the open
+        // track. Names are matched exactly, so a base class does not cover its derived windows.
+        // Return an empty array, not null, when there are none. An arena or battle window as
+        // entry 0 still leads to the main scene, whatever is returned here.
+        protected virtual System.Type[] GetExtraBackWindows()
+        {
+            return NoExtraBackWindows;
+        }
+
+        private static bool IsBattleEntryWindow(string winName)
+        {
+            return winName == typeof(ArenaChooseWindow).Name || winName == typeof(BattleWindow).Name;
+        }
+
+        private static bool IsBackWindow(string winName, System.Type[] extraBackWindows)
+        {
+            if (winName == typeof(PVEFightCapacityWarningWindow).Name || IsBattleEntryWindow(winName))
+                return true;
+            for (int i = 0; i < extraBackWindows.Length; i++)
+            {
+                if (winName == extraBackWindows[i].Name)
+                    return true;
+            }
+            return false;
+        }
 
         public virtual void SetFadeOut()
         {
